Units standing just past the edge of a raised siege surface get routed as if they were on the ground. A defender nudged against the parapet, onto the last stretch of a wall span, or off the side of a stair, ladder or tower deck is suddenly treated as being at arena height, so its next waypoint ignores the wall it stands on. Targets in those spots are misjudged in the same way. Ordinary units and their goals should stay associated with the surface they are on. Ground units, falling units, large units, placement checks and reported surface heights must behave as they do now.

TryWaypoint begins by replacing the y of both endpoints with SurfaceHeight, and every decision after that trusts the number. The direct-line test compares the two heights, the ground test asks whether each is within .1 of the origin height, and the rule about coming down from a wall applies only when the start is more than 1.5 above the origin. If the snapped height is wrong, all three go wrong together.

SurfaceHeight only considers patches whose area contains the point's x and z. Ground covers almost the whole arena, so it nearly always contains the point, while the raised patches are deliberately narrower than what they stand for. The wall-walk is trimmed 1.2 from each span end and lies between z -1 and 1.9. The stair patch gives up .9 on each side. The tower deck is 2.4 either side of the lane centre, and a ladder only .6. Past any of those edges the raised patch drops out and ground is the only candidate left, however high the point is.

Take a defender at arena-local y 8 and z -1.1, with x in the middle of a span and no ladder or deck there. The wall-walk stops at z -1, so it does not contain the point. Ground does, and SurfaceHeight gives the origin height. TryWaypoint then sees a start on the ground, the 1.5 test is false, and the route is computed with every tag allowed from a spot inside or beneath the wall. The unit is eight units up and is being steered from the wrong floor, and the rule that keeps it from heading for a ladder never runs.

The same thing happens on a ladder. At z -3.7 the ramp height is 8 times 2 over 3.2, which is 5. A climber at y 5 who has been shoved to .8 from the ladder's centre is outside the .6 half width, so today its height collapses to 0 and its route starts again from the ground. A goal suffers equally: an enemy on the lip of the wall looks like an enemy at ground level.

The obvious candidate is to widen the patches, but the same patches produce the mesh, the link classification and the IsWalkable answer. Widening them would let units path along the trimmed margins, which is what the trims are there to prevent. The correction belongs in how a query point is associated with a surface, not in the surfaces themselves.

Changing the result of SurfaceHeight is also wrong. The sandbox compares it with a point's y when it decides on placement, and it should keep getting the height directly over or under that point. I therefore keep its rule intact, moving the loop into a helper that also reports the vertical gap, and give TryWaypoint its own snapping step that returns a whole position instead of only a height.

A position is needed because the height alone would leave the start hanging outside the mesh. With the new step the defender at z -1.1 is clamped to the wall-walk at z -.95 and height 8, which is .15 sideways and nothing vertically. The .05 inset keeps the point off the exact border, where a linecast or a nearest-node lookup could be ambiguous, for instance at the seam between the wall-walk and a ladder top. The climber at .8 lands at .55 from the ladder centre, still at height 5, and continues from the ladder.

The sideways reach has to cover the largest margin the patches leave out and not much more. That is the 1.2 at span ends, plus the inset, so I name the trims and derive the reach of 1.25 from them. If somebody later trims the wall-walk differently, the reach follows. The stair margin of .9 is smaller, and the deck's 2.4 against a tower half width of 3.5 leaves 1.1, so both fit; I note that next to the deck patch because nothing enforces it.

The sideways search must not steal units from the ground. It runs only when the surface found the present way is more than 1.5 away vertically, so a unit on the ground beside a ladder foot, even one whose position is measured a full unit above its feet, still resolves to ground. An airborne unit above that gap and right beside a ramp of matching height can be attached to the ramp for a moment; I accept that, since by position alone it cannot be told apart from a climber.

A neighbouring patch must also be within 1.5 vertically. A unit that has gone over the parapet and is falling at y 5 and z -1.6 is 3 below the wall-walk, so it is not pulled back up and resolves to ground as before. Just under the top, say at y 7, it still counts as being on the wall. Among several candidates the smallest combined distance wins, so a defender at the lip near a ladder normally stays with the wall-walk and does not become a climber by accident.

Closed links keep their meaning. A lowered ladder or an undocked tower deck is skipped by the sideways search just as it is skipped when looking straight up or down, through one shared condition, so a unit next to a deck that is not in use is never attached to it. Ground remains a candidate in the direct lookup whatever the state of its links, as today.

Large units are left out of the sideways step. For them the patch set ends after the ground patch, so moving a start or goal onto a wall edge would gain nothing and could disturb a direct line they get now. They still get exactly the height from the direct lookup, with x and z unchanged.

Callers will notice one more thing. When a raised goal is off the edge and the way is clear, the returned waypoint is the snapped spot on the surface, not the goal's own x and z, so it may sit up to 1.25 to the side. The same applies to the value left in the out parameter when a route attempt fails from such a start; it already carries a snapped height today. Points directly over a surface, or within 1.5 of the ground, keep their x and z.

A test should pin down the defender at z -1.1, a point .7 from a span end, the climber at .8 from an open ladder and the same climber with the ladder closed, all for ordinary units. It should also hold the negative cases: the falling unit at y 5, a ground unit at y 1 beside a ladder foot, and a large unit at the lip. SurfaceHeight at z -1.1 and y 8 should still answer the origin height, which proves that placement is untouched. An endpoint with a non-numeric y deserves a check too, because only x and z are validated; the gap comparison is written so that such a point takes the direct lookup alone.

@@ -6,6 +6,8 @@
  * nodes by link id, checks sample routes, sets the initial link states and points every
  * CalculateNavPathSystem at the new graphs through reflection. SetLink toggles the walkability of
  * the nodes in a link bucket. Dispose restores the saved graphs and native references.
+ * The raised patches are narrower than the walls, stairs and decks they stand for, so waypoint
+ * queries also accept ordinary units that stand slightly past a patch edge.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,26 @@
 /// to keep those nodes out of a route; -1 allows every tag.
 /// </summary>
 public const uint ClimbTag=1;
+/// <summary>
+/// How far the wall-walk patch stops short of each span end, and the stair patch short of each side
+/// of its stair. Units can still be pushed into these margins.
+/// </summary>
+private const float SpanEndTrim=1.2f,StairSideTrim=.9f;
+/// <summary>
+/// A point moved sideways onto a patch lands this far inside its edge, so that linecasts and
+/// nearest-node lookups do not start exactly on the mesh border.
+/// </summary>
+private const float EdgeInset=.05f;
+/// <summary>
+/// The farthest a point may be moved sideways onto a raised patch. It covers the widest margin the
+/// patches leave out, which is the one at the span ends.
+/// </summary>
+private const float EdgeReach=SpanEndTrim+EdgeInset;
+/// <summary>
+/// A point within this height of a surface counts as standing on it. Beyond that it is falling, or
+/// belongs to another surface.
+/// </summary>
+private const float StandingGap=1.5f;
 /// <summary>
 /// The _original* fields hold what the scene already had, so Dispose can restore it. The _owned*
 /// objects and _addedFunnel were created here and are destroyed on Dispose. _linkNodes holds one
@@ -155,17 +177,33 @@
 /// </summary>
 public void RefreshNativeSystems(){if(_disposed||_path==null||_seeker==null)return;SetNativeReferences(_path,_seeker,true,true,false);}
 /// <summary>
-/// Both endpoints are snapped to the nearest patch surface first, so the heights compared below are
-/// surface heights.
-/// </summary>
-public bool TryWaypoint(Vector3 from,Vector3 goal,bool large,out Vector3 waypoint){waypoint=from;if(_disposed||_path==null||_graphs==null||!Finite(from.x)||!Finite(from.z)||!Finite(goal.x)||!Finite(goal.z))return false;from.y=SurfaceHeight(from);goal.y=SurfaceHeight(goal);int index=large?1:0;
-// Goes straight to the goal when the heights differ by under 1.2, both points lie on the same side
-// of ground level, and the graph's linecast finds nothing in the way.
-if(Math.Abs(from.y-goal.y)<1.2f&&(Math.Abs(from.y-_origin.y)<.1f)==(Math.Abs(goal.y-_origin.y)<.1f)&&!_graphs[index].Linecast(from,goal)){waypoint=goal;return true;}
-// From above 1.5 it first tries a route with no climb nodes. If that fails, it continues only when
-// the nearest walkable node is a climb node, so a unit on the wall-walk descends only from a
-// ladder or shaft.
-if(from.y-_origin.y>1.5f){if(TryRoute(from,goal,index,-3,out waypoint))return true;var bottom=_path.GetNearest(from,new NNConstraint{graphMask=1<<index,constrainWalkability=true,walkable=true}).node;if(bottom==null||bottom.Tag!=ClimbTag)return false;}return TryRoute(from,goal,index,-1,out waypoint);}
+/// Both endpoints are moved onto the surface they stand on first, so the heights compared below are
+/// surface heights. An ordinary unit or goal just past the edge of a raised patch is also moved
+/// sideways onto it; every other point keeps its x and z.
+/// </summary>
+public bool TryWaypoint(Vector3 from,Vector3 goal,bool large,out Vector3 waypoint)
+{
+    waypoint=from;
+    if(_disposed||_path==null||_graphs==null)return false;
+    if(!Finite(from.x)||!Finite(from.z)||!Finite(goal.x)||!Finite(goal.z))return false;
+    from=SnapToSurface(from,large);
+    goal=SnapToSurface(goal,large);
+    int index=large?1:0;
+    // Goes straight to the goal when the heights differ by under 1.2, both points lie on the same
+    // side of ground level, and the graph's linecast finds nothing in the way.
+    bool fromGround=Math.Abs(from.y-_origin.y)<.1f,goalGround=Math.Abs(goal.y-_origin.y)<.1f;
+    if(Math.Abs(from.y-goal.y)<1.2f&&fromGround==goalGround&&!_graphs[index].Linecast(from,goal)){waypoint=goal;return true;}
+    // From above 1.5 it first tries a route with no climb nodes. If that fails, it continues only
+    // when the nearest walkable node is a climb node, so a unit on the wall-walk descends only from
+    // a ladder or shaft.
+    if(from.y-_origin.y>1.5f)
+    {
+        if(TryRoute(from,goal,index,-3,out waypoint))return true;
+        var bottom=_path.GetNearest(from,new NNConstraint{graphMask=1<<index,constrainWalkability=true,walkable=true}).node;
+        if(bottom==null||bottom.Tag!=ClimbTag)return false;
+    }
+    return TryRoute(from,goal,index,-1,out waypoint);
+}
 /// <summary>
 /// Runs a blocking path query, funnels it through the Seeker and picks the farthest straight-line
 /// corner. For a path [from, A, B, C] it starts with A, moves to B if B is within 0.6 height of the
@@ -193,8 +231,56 @@
 {
     // Returns the patch height nearest the point's own y. Closed elevated links are skipped, but
     // ground is always considered. Example: a point at local y 7 over the wall-walk gets 8, not 0.
-    // Outside all patches the result is the origin height.
-    Vector3 local=world-_origin;float best=0,bestDistance=float.MaxValue;foreach(var patch in Patches(.01f,false,_layout)){if(!patch.Area.Contains(local.x,local.z))continue;if(patch.Link!=Links.Static&&patch.Level!=Level.Ground&&!IsOpen(patch.Link))continue;float h=Height(patch,local.x,local.z);if(Math.Abs(local.y-h)>=bestDistance)continue;bestDistance=Math.Abs(local.y-h);best=h;}return _origin.y+best;
+    // Outside all patches the result is the origin height. Only patches directly over or under the
+    // point count here; SnapToSurface is the one that looks sideways.
+    return _origin.y+DirectHeight(world-_origin,out _);
+}
+/// <summary>
+/// Closed ladders, shafts and decks cannot be stood on. Ground always can, whatever its links say.
+/// </summary>
+private bool InUse(Patch patch)=>patch.Link==Links.Static||patch.Level==Level.Ground||IsOpen(patch.Link);
+/// <summary>
+/// Arena-local height of the patch over or under the point that is nearest to its y. gap is the
+/// vertical distance to it, or float.MaxValue when no patch contains the point.
+/// </summary>
+private float DirectHeight(Vector3 local,out float gap)
+{
+    float best=0;gap=float.MaxValue;
+    foreach(var patch in Patches(.01f,false,_layout))
+    {
+        if(!InUse(patch)||!patch.Area.Contains(local.x,local.z))continue;
+        float h=Height(patch,local.x,local.z),delta=Math.Abs(local.y-h);
+        if(delta>=gap)continue;
+        gap=delta;best=h;
+    }
+    return best;
+}
+/// <summary>
+/// Moves a world point onto the surface it stands on. Example: local (x, 8, -1.1) beside a
+/// wall-walk that ends at z -1 becomes (x, 8, -0.95) instead of dropping to the ground.
+/// </summary>
+private Vector3 SnapToSurface(Vector3 world,bool large)
+{
+    Vector3 local=world-_origin;
+    var snapped=new Vector3(world.x,_origin.y+DirectHeight(local,out float gap),world.z);
+    // The large graph has no raised nodes, so large units never move sideways. The comparison is
+    // negated so that a NaN gap also stops here.
+    if(large||!(gap>StandingGap))return snapped;
+    // The point is well clear of everything directly over or under it. Take the closest raised
+    // patch beside it, if one is near enough both sideways and in height.
+    float nearest=float.MaxValue;
+    foreach(var patch in Patches(.01f,false,_layout))
+    {
+        if(patch.Level==Level.Ground||!InUse(patch))continue;
+        Vector3 edge=ClosestOn(patch,local.x,local.z);
+        float dx=edge.x-local.x,dz=edge.z-local.z,rise=Math.Abs(edge.y-local.y);
+        float aside=dx*dx+dz*dz;
+        if(aside>EdgeReach*EdgeReach||rise>StandingGap)continue;
+        float distance=aside+rise*rise;
+        if(distance>=nearest)continue;
+        nearest=distance;snapped=_origin+edge;
+    }
+    return snapped;
 }
 public bool IsFlatDeploymentGround(Vector3 world,float radius)=>FlatDeploymentGround(world.x-_origin.x,world.z-_origin.z,radius,_layout);
 /// <summary>
@@ -219,17 +305,28 @@
 // The shaft climbs from Param over 2.8 units. With Param at -11.75, it reaches 8 at -8.95, where
 // the deck begins.
 case Level.TowerShaft: return 8*Mathf.Clamp01((z-patch.Param)/2.8f);default:return 0;}}
+/// <summary>
+/// The arena-local point of the patch closest to x/z, kept EdgeInset inside its edges. On ramps the
+/// height is the one at the moved point.
+/// </summary>
+private static Vector3 ClosestOn(Patch patch,float x,float z)
+{
+    float cx=Mathf.Clamp(x,patch.Area.MinX+EdgeInset,patch.Area.MaxX-EdgeInset);
+    float cz=Mathf.Clamp(z,patch.Area.MinZ+EdgeInset,patch.Area.MaxZ-EdgeInset);
+    return new Vector3(cx,Height(patch,cx,cz),cz);
+}
 
 private static IEnumerable<Patch>Patches(float clearance,bool large,SiegeNavLayout layout){
 // The ground patch is yielded first, which LinkAt and the grid build rely on. The arena bounds are
 // inset by clearance.
 float inset=clearance;yield return new Patch{Area=new SiegeRect(-82+inset,82-inset,-96f+inset,88-inset),Level=Level.Ground};
 if(large){yield break;}
-// Wall-walk patches lie between z -1 and 1.9, trimmed 1.2 from each span end.
-foreach(var span in SiegeLayout.CurtainSpans(layout.LeftBreach,layout.RightBreach))yield return new Patch{Area=new SiegeRect(span.x+1.2f,span.y-1.2f,-1,1.9f),Level=Level.Walk};
-foreach(float stairX in SiegeLayout.StairXs)yield return new Patch{Area=new SiegeRect(stairX-1.9f+.9f,stairX+1.9f-.9f,1.9f,20.5f),Level=Level.Stair};
+// Wall-walk patches lie between z -1 and 1.9, trimmed by SpanEndTrim at each span end.
+foreach(var span in SiegeLayout.CurtainSpans(layout.LeftBreach,layout.RightBreach))yield return new Patch{Area=new SiegeRect(span.x+SpanEndTrim,span.y-SpanEndTrim,-1,1.9f),Level=Level.Walk};
+foreach(float stairX in SiegeLayout.StairXs)yield return new Patch{Area=new SiegeRect(stairX-1.9f+StairSideTrim,stairX+1.9f-StairSideTrim,1.9f,20.5f),Level=Level.Stair};
 for(int index=0;index<SiegeLayout.LadderXs.Length;index++)yield return new Patch{Area=new SiegeRect(SiegeLayout.LadderXs[index]-.6f,SiegeLayout.LadderXs[index]+.6f,-5.7f,-1),Level=Level.Ladder,Link=Links.LadderOf(index)};
-// The shaft and deck share the tower's link, so both open and close with docking.
+// The shaft and deck share the tower's link, so both open and close with docking. The deck is 2.4
+// either side of a tower that is 3.5 either side; that 1.1 margin has to stay below EdgeReach.
 foreach(int side in new[]{-1,1}){if(!layout.HasTower(side))continue;float x=SiegeLayout.TowerLaneX(side);float rear=-9.75f;yield return new Patch{Area=new SiegeRect(x-1.2f,x+1.2f,rear-2,rear+.8f),Level=Level.TowerShaft,Param=rear-2,Link=Links.TowerLinkOf(side)};yield return new Patch{Area=new SiegeRect(x-2.4f,x+2.4f,rear+.8f,-1),Level=Level.TowerDeck,Link=Links.TowerLinkOf(side)};}
 }
 private static bool Blocked(float x,float z,float clearance,SiegeNavLayout layout){foreach(var rect in GroundObstacles(clearance,layout))if(rect.Contains(x,z))return true;return false;}
